The settings, pause and VIP tests repeat the same long child lookup in every check. The toggle checks also compare raw sprite names, so a reader has to work out that icon_17 means on and icon_9 means off, and a change of icon would have to be made in five assertions. Make these checks say directly whether a toggle is on or off and whether a part of a window is switched on, with the icon names and the lookup each kept in one place. Every existing check must stay, with the same strictness and in the same order.

The music and sound checks all have one shape: find a UISprite under the window's game object by a path starting with Center/, take its spriteName, and compare it with a literal. There are three on the settings window and two on the pause window, differing only in window, button and expected icon. The VIP checks have a second shape: find a child by path, go to its gameObject, and read activeSelf. That one appears once in the unpaid VIP test and three times after the paid purchase.

The cost is mostly in reading. Nothing next to the assertions says what icon_17 or icon_9 stands for; the meaning has to be inferred from the click on BtnMusic, the MusicSet preference being 0 and the icon then being icon_9. The part that matters, which button is in which state, sits in the middle of a long line. If the art for either state changes, two or three literals have to follow, and missing one gives a failure that looks like a toggle bug.

I want two small helpers, because there are really two questions. The first asserts a toggle's state: it takes the window, the button name and a bool, and holds both the icon names and the Center/ prefix. The second answers whether a child at a path is active, and leaves Assert.True or Assert.False to the test. Both can take a Component, as the existing ClickChild does for its window, so one helper serves the settings and pause windows alike.

I consider making the toggle helper a bool query as well, comparing the sprite name with icon_17, but that would loosen the off checks. If a toggle showed some third icon by mistake, the query would return false and an Assert.False would pass, whereas today's comparison with icon_9 fails. So the helper has to pick the expected name from the bool and use Assert.Equal on the actual one. That keeps the exact match, and a failure still prints both icon names. The active check has no such problem, since activeSelf is already a bool and nothing is lost by returning it.

Take the settings window after the music click. At present the test expects icon_9 from Center/BtnMusic and icon_17 from Center/BtnSound. With the helper, BtnMusic with false expects icon_9 at the path Center/BtnMusic, and BtnSound with true expects icon_17 at Center/BtnSound. The looked-up paths and expected strings are identical. If the click wrongly changed the sound button to icon_9, both forms would fail with icon_17 expected and icon_9 actual.

For the VIP window, the unpaid test finds BuySucceed and requires activeSelf to be false; after the paid purchase the same child must be true and recharge must be false. Passing those same paths through the query yields the same values. The game window's Select/VIP/Button check goes the same way, path unchanged. I keep activeSelf and do not switch to activeInHierarchy: the latter also depends on the parents, so a hidden parent could make an Assert.False pass for the wrong reason. A short comment on the helper should say that parents are not considered.

A missing child behaves as it does now, because the lookup result is still dereferenced straight away, without a guard. I don't want a friendlier fallback there, as it could hide a wrong path. The one visible difference is that a toggle assertion now fails inside the helper, with the test method one frame further up the stack, which is easy enough to follow. The clicks and the preference assertions between these checks stay where they are, since the order of click, stored value and icon is what the test is about.

No new test is needed, because the affected tests pin the helpers themselves. The settings test uses the toggle helper with both true and false, and the paid purchase test needs both answers from the active query, so a helper that ignored its argument or always returned one value could not satisfy them. The direct check that the settings window itself is inactive after closing stays as it is, since it involves no child lookup.

@@ -38,6 +38,19 @@
 		return n;
 	}
 
+	// A music or sound toggle shows icon_17 while it is on and icon_9 while it is off.
+	static void AssertToggle(Component window, string button, bool on)
+	{
+		UISprite sprite = GameUtility.FindDeepChild<UISprite>(window.gameObject, "Center/" + button);
+		Assert.Equal(on ? "icon_17" : "icon_9", sprite.spriteName);
+	}
+
+	// Whether the window's child at this path is itself active (its parents are not considered).
+	static bool IsActive(Component window, string path)
+	{
+		return GameUtility.FindDeepChild(window.gameObject, path).gameObject.activeSelf;
+	}
+
 	const string Tabs = "Center/Scroll View/Grid";
 	const string Items = "Center/ItemGrid";
 	const string Gifts = "Center/GiftGrid";
@@ -123,11 +136,11 @@
 		Play.Click("BottomLeft/Set");
 		Play.Run(15);
 		UISet set = Play.Window<UISet>(WindowID.WindowID_Set);
-		Assert.Equal("icon_17", GameUtility.FindDeepChild<UISprite>(set.gameObject, "Center/BtnMusic").spriteName);
+		AssertToggle(set, "BtnMusic", true);
 		Play.Click("Center/BtnMusic");
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicSet"));
-		Assert.Equal("icon_9", GameUtility.FindDeepChild<UISprite>(set.gameObject, "Center/BtnMusic").spriteName);
-		Assert.Equal("icon_17", GameUtility.FindDeepChild<UISprite>(set.gameObject, "Center/BtnSound").spriteName);
+		AssertToggle(set, "BtnMusic", false);
+		AssertToggle(set, "BtnSound", true);
 		Play.Click("Set/Center/Close");
 		Play.Run(15);
 		Assert.False(set.gameObject.activeSelf);
@@ -137,10 +150,10 @@
 		Play.Click("TopLeft/PauseGame");
 		Play.Run(15);
 		UIPause pause = Play.Window<UIPause>(WindowID.WindowID_Pause);
-		Assert.Equal("icon_9", GameUtility.FindDeepChild<UISprite>(pause.gameObject, "Center/BtnMusic").spriteName);
+		AssertToggle(pause, "BtnMusic", false);
 		Play.Click("Pause/Center/BtnSound");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundSet"));
-		Assert.Equal("icon_9", GameUtility.FindDeepChild<UISprite>(pause.gameObject, "Center/BtnSound").spriteName);
+		AssertToggle(pause, "BtnSound", false);
 	}
 
 	[Fact]
@@ -155,7 +168,7 @@
 		Play.Click("VipPanel/Center/recharge");
 		Assert.Equal("PayMoney fxh_005 1 The VIP privilege USD", LastCall());
 		Assert.Equal(0, PlayerPrefs.GetInt("VIP"));
-		Assert.False(GameUtility.FindDeepChild(vip.gameObject, "BuySucceed").gameObject.activeSelf);
+		Assert.False(IsActive(vip, "BuySucceed"));
 		Play.Click("VipPanel/Center/close");
 		Play.Run(15);
 		Assert.False(vip.gameObject.activeSelf);
@@ -226,10 +239,10 @@
 			Play.Click("VipPanel/Center/recharge");
 			Assert.Equal(1, PlayerPrefs.GetInt("VIP"));
 			Assert.Equal(4, Slots(game));
-			Assert.False(GameUtility.FindDeepChild(game.gameObject, "Select/VIP/Button").gameObject.activeSelf);
+			Assert.False(IsActive(game, "Select/VIP/Button"));
 			UIVipPanel vip = Play.Window<UIVipPanel>(WindowID.WindowID_VipPanel);
-			Assert.True(GameUtility.FindDeepChild(vip.gameObject, "BuySucceed").gameObject.activeSelf);
-			Assert.False(GameUtility.FindDeepChild(vip.gameObject, "recharge").gameObject.activeSelf);
+			Assert.True(IsActive(vip, "BuySucceed"));
+			Assert.False(IsActive(vip, "recharge"));
 			Assert.Equal(460, Pref(50000));
 		}
 		finally
